When the point-of-sale program's data-port file cannot be read or contains lines the port cannot understand, nothing says so. A read that hits the file while it is still being written is dropped, and if no further change follows, the screen keeps showing a stale order indefinitely. Malformed item lines vanish and unparsable amounts quietly become zero.

The port should try a locked file again a few times before giving up. It should also re-read after the file watcher reports lost events. Every such problem should be available to the program as readable text, with line numbers, and bindings should be notified when it changes.

Today `FillDataPortFromFile` wraps `File.ReadAllLines` in a try and catches `IOException` and `UnauthorizedAccessException` by returning at once. Its own summary says a locked file "is skipped until its next change". That assumption is fragile. The watcher raises `Changed` while the point-of-sale program is still writing, and the dispatched read collides with the writer's lock. The writer's final write often produces no further notification that arrives after the lock is released. In that case the last state of the order is never read, and the displayed line items, totals and checkpoint stay one step behind with no sign of trouble. Since `CheckPointChanged` drives macros, a missed checkpoint also means a macro that never runs.

The parser is just as quiet. An `ITEM=` value with fewer than five comma-separated fields hits `if (f.Length < 5) break;` and disappears. `ToDecimal` ignores the result of `decimal.TryParse`, so "TAX=n/a" becomes a tax of 0. `int.TryParse` on the line number does the same. Take a file whose third line is "TAX=n/a" and whose fourth is "ITEM=1,Coffee,2". Under the present code the order shows a tax of 0 and no coffee line, and nothing anywhere records why.

The third gap is the watcher itself. Only `Changed`, `Created`, `Deleted` and `Renamed` are hooked. When the watcher's internal buffer overflows, its `Error` event fires and the changes in between are simply lost. Nothing re-reads the file afterwards.

I want one outcome: a failed or doubtful read is recovered where it can be and reported where it cannot. For reporting I give the port a read-only string property, `LastError`, next to `LastCheckPoint`. It is empty after a clean read. Otherwise it holds one message per problem, joined with `Environment.NewLine`. A string property fits the class better than a new event. The class already implements `INotifyPropertyChanged`, templates bind to its properties by name, and callers can either bind to it or read it in the existing `CheckPointChanged` and `LineItemChanged` handlers. An exception is out of the question: the read runs from a dispatcher callback, where throwing would bring down the UI thread.

For recovery from a locked file, I schedule a retry with a `DispatcherTimer` on the owner's dispatcher. This keeps every read on the same thread that owns `LineItems`, exactly as `File_Changed` already does through `BeginInvoke`. The timer uses Background priority and a 200 ms interval and is created lazily on the first failure. Each failure restarts it, so a burst of failures yields one pending retry, not a pile of them. A counter limits retries to `MaxReadRetries` (5). After that, the message says the file is read again when it next changes, which matches the old behaviour but is now visible. A successful read resets the counter and stops the timer. `File_Changed` also resets the counter inside its dispatched lambda, so a fresh change after a give-up gets a full set of retries. The reset sits inside the lambda so the counter is only ever touched on the dispatcher thread. `File_Changed` itself runs on a thread-pool thread.

I considered retrying inline with a short sleep around `ReadAllLines`. That would block the UI thread while the point-of-sale program holds the file, which is worse than the current silent skip. I also considered polling the file on a fixed timer instead of relying on the watcher. That changes the class's whole model and is not what the problem calls for.

`UnauthorizedAccessException` goes through the same retry path as `IOException`. On Windows, a file being replaced or briefly opened with restrictive sharing can surface as either. A permanent permission problem costs only five quick retries and then becomes a clear message. When a read fails, the early return stays, so the previous line items, totals and checkpoint are left intact as before. Only `LastError` changes. In that case I raise `PropertyChanged` with the name `LastError` instead of `string.Empty`, because nothing else changed.

For the watcher, I hook `Error` to a handler that takes `e.GetException()`, falling back to "unknown error" when it is null. It dispatches to the UI thread, stores a message naming the path in a private `_watcherError`, resets the retry counter and re-reads the file. The re-read recovers whatever the lost events would have delivered. The next successful read puts the stored message at the front of its problem list and clears it, so the user sees once that events were lost. It does not stick forever. I do not try to re-enable a stopped watcher here; that is a separate concern.

For parsing, I add a running `lineNo` counted over every physical line, including those without '='. Messages therefore point to the real line in the file. `ToDecimal` now takes the line number, the field label and the problem list. It still returns the same value as before: the parsed number, or 0. When `TryParse` fails, it also adds a message such as "Line 3: TAX 'n/a' is not a number; 0 is used." An empty value is deliberately treated as 0 without complaint, because a writer may well leave "TAX=" blank for an order with no tax. Reporting that would bury real problems. For the totals, the key itself is the label. For item fields, the labels are "ITEM quantity", "ITEM price" and "ITEM amount". A short `ITEM` line now records, for example, "Line 4: ITEM has 3 field(s) where 5 are needed; the line is skipped.", and it is still skipped. A line number that is not an integer is reported, and 0 is still used. Lines without '=' and unknown keys stay unreported. They are plausibly headers or fields this port simply does not use, and flagging them would be noise.

With the example file, the new lines give the same order as before: tax 0, no coffee line. The difference is that `LastError` now holds both messages, two lines of text. If the next write of the file fixes both lines, the problem list comes out empty and `LastError` returns to "". At the end of the read, I compare the joined text with the current `LastError`. A difference feeds into the existing `PropertyChanged(string.Empty)` condition alongside `totalsChanged` and `checkPointChanged`, so a change in the error text is notified with one event, not a second one. `LineItemChanged` and `CheckPointChanged` are raised under exactly the same conditions as before.

Visible differences for callers are limited. There is a new `LastError` property. `PropertyChanged` fires additionally when the error text changes, with `LastError` as the name on a failed read and with an empty name on a completed read. Reads may also happen up to five more times, 200 ms apart, after a locked read. The constructor still calls `FillDataPortFromFile(true)` before the watcher exists. A failure there now starts the retry timer, and that is fine, because the timer runs on the owner's dispatcher and any later subscriber sees the result through the usual events. `LastError` is set to "" in the constructor before that first read, so comparisons never meet null. The summary comment on `FillDataPortFromFile` must change, because "skipped until its next change" is no longer the whole story.

Tests should pin down the following. A file with "TAX=n/a" yields `Tax` 0 and a `LastError` naming line and value. A three-field `ITEM` line is skipped and reported with its field count. "TAX=" yields 0 and an empty `LastError`. A clean file after a broken one clears `LastError` and raises `PropertyChanged`. A file held open exclusively produces a retry message and, once released, is read within the retry window without a further change. That last case needs a running dispatcher in the test, which probably means pumping frames on the test thread.

@@ -32,11 +32,24 @@
         private readonly Dispatcher _dispatcher;
         private readonly string _pathAndFileName;
         private FileSystemWatcher _watcher;
+        private DispatcherTimer _retryTimer;
+        private int _readRetries;
+        private string _watcherError = "";
+
+        // A locked file is tried again this often, this far apart, before it is left until its next change.
+        private const int MaxReadRetries = 5;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
 
         public string Name { get; set; }
         public string DataSourceFileName { get; set; }
 
         public string LastCheckPoint { get; private set; }
+
+        /// <summary>
+        /// What went wrong with the last read of the file: why it could not be read, or which lines could
+        /// not be understood (one message per line of text). Empty when the last read was clean.
+        /// </summary>
+        public string LastError { get; private set; }
         public ObservableCollection<KSDataPortLineItem> LineItems { get; private set; }
         public decimal SubTotal { get; private set; }
         public decimal Tax { get; private set; }
@@ -51,6 +64,7 @@
             _dispatcher = owner.Dispatcher;
             _pathAndFileName = Path.Combine(folder ?? "", fileName ?? "");
             LastCheckPoint = "";
+            LastError = "";
             LineItems = new ObservableCollection<KSDataPortLineItem>();
             FillDataPortFromFile(true);
 
@@ -62,18 +76,38 @@
                 _watcher.Created += File_Changed;
                 _watcher.Deleted += File_Changed;
                 _watcher.Renamed += File_Changed;
+                _watcher.Error += Watcher_Error;
                 _watcher.EnableRaisingEvents = true;
             }
         }
 
         private void File_Changed(object sender, FileSystemEventArgs e)
         {
-            _dispatcher.BeginInvoke(new Action(() => FillDataPortFromFile(false)));
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A new change earns a fresh set of retries, even after an earlier give-up.
+                _readRetries = 0;
+                FillDataPortFromFile(false);
+            }));
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Usually an overflow of the watcher's buffer: changes were lost, so the file is read again.
+            Exception ex = e.GetException();
+            string message = ex == null ? "unknown error" : ex.Message;
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                _watcherError = "Watching " + _pathAndFileName + " failed, the file is read again: " + message;
+                _readRetries = 0;
+                FillDataPortFromFile(false);
+            }));
         }
 
         /// <summary>
         /// Re-reads the file (always, whatever Refresh says) and raises the events for what changed.
-        /// A missing file is an empty order; a locked file is skipped until its next change.
+        /// A missing file is an empty order. A locked file keeps the previous order and is tried again
+        /// shortly, a few times, before it is left until its next change. Problems end up in LastError.
         /// </summary>
         public void FillDataPortFromFile(bool Refresh)
         {
@@ -82,20 +116,35 @@
             {
                 lines = File.Exists(_pathAndFileName) ? File.ReadAllLines(_pathAndFileName) : new string[0];
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                ReadFailed(ex);
                 return;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                ReadFailed(ex);
                 return;
             }
+
+            // The file was read: a pending retry is no longer needed.
+            _readRetries = 0;
+            if (_retryTimer != null)
+                _retryTimer.Stop();
 
             string checkPoint = "";
             decimal subTotal = 0, tax = 0, total = 0;
             var items = new System.Collections.Generic.List<KSDataPortLineItem>();
+            var problems = new System.Collections.Generic.List<string>();
+            if (_watcherError.Length > 0)
+            {
+                problems.Add(_watcherError);
+                _watcherError = "";
+            }
+            int lineNo = 0;
             foreach (string line in lines)
             {
+                lineNo++;
                 int eq = line.IndexOf('=');
                 if (eq < 0)
                     continue;
@@ -104,23 +153,27 @@
                 switch (key)
                 {
                     case "CHECKPOINT": checkPoint = value; break;
-                    case "SUBTOTAL": subTotal = ToDecimal(value); break;
-                    case "TAX": tax = ToDecimal(value); break;
-                    case "TOTAL": total = ToDecimal(value); break;
+                    case "SUBTOTAL": subTotal = ToDecimal(value, lineNo, key, problems); break;
+                    case "TAX": tax = ToDecimal(value, lineNo, key, problems); break;
+                    case "TOTAL": total = ToDecimal(value, lineNo, key, problems); break;
                     case "ITEM":
                         // LineNumber,Description,Quantity,Price,Amount; the description may hold commas.
                         string[] f = value.Split(',');
                         if (f.Length < 5)
+                        {
+                            problems.Add("Line " + lineNo + ": ITEM has " + f.Length + " field(s) where 5 are needed; the line is skipped.");
                             break;
+                        }
                         int n;
-                        int.TryParse(f[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+                        if (!int.TryParse(f[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                            problems.Add("Line " + lineNo + ": ITEM line number '" + f[0].Trim() + "' is not a whole number; 0 is used.");
                         items.Add(new KSDataPortLineItem
                         {
                             LineNumber = n,
                             Description = string.Join(",", f, 1, f.Length - 4).Trim(),
-                            Quantity = ToDecimal(f[f.Length - 3]),
-                            Price = ToDecimal(f[f.Length - 2]),
-                            Amount = ToDecimal(f[f.Length - 1])
+                            Quantity = ToDecimal(f[f.Length - 3], lineNo, "ITEM quantity", problems),
+                            Price = ToDecimal(f[f.Length - 2], lineNo, "ITEM price", problems),
+                            Amount = ToDecimal(f[f.Length - 1], lineNo, "ITEM amount", problems)
                         });
                         break;
                 }
@@ -153,8 +206,11 @@
             Total = total;
             bool checkPointChanged = checkPoint != LastCheckPoint;
             LastCheckPoint = checkPoint;
-
-            if (totalsChanged || checkPointChanged)
+            string error = string.Join(Environment.NewLine, problems);
+            bool errorChanged = error != LastError;
+            LastError = error;
+
+            if (totalsChanged || checkPointChanged || errorChanged)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             if (itemsChanged)
                 LineItemChanged?.Invoke(this, new RoutedEventArgs());
@@ -168,10 +224,54 @@
                 && a.Price == b.Price && a.Amount == b.Amount;
         }
 
-        private static decimal ToDecimal(string s)
-        {
+        /// <summary>
+        /// The file could not be read, most likely because the point-of-sale program is still writing it.
+        /// The read is tried again shortly, up to MaxReadRetries times; after that the file is left until
+        /// its next change. The reason is kept in LastError either way.
+        /// </summary>
+        private void ReadFailed(Exception ex)
+        {
+            string error;
+            if (_readRetries < MaxReadRetries)
+            {
+                _readRetries++;
+                if (_retryTimer == null)
+                {
+                    _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = ReadRetryDelay };
+                    _retryTimer.Tick += RetryTimer_Tick;
+                }
+                _retryTimer.Stop();
+                _retryTimer.Start();
+                error = "Could not read " + _pathAndFileName + ", retry " + _readRetries + " of " + MaxReadRetries + " scheduled: " + ex.Message;
+            }
+            else
+                error = "Could not read " + _pathAndFileName + " after " + MaxReadRetries + " retries; it is read again when it next changes: " + ex.Message;
+
+            if (error != LastError)
+            {
+                LastError = error;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastError)));
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            FillDataPortFromFile(false);
+        }
+
+        /// <summary>
+        /// Parses a number from the file; an empty value is 0. A value that is not a number is also 0,
+        /// and is reported in problems with its line number and field.
+        /// </summary>
+        private static decimal ToDecimal(string s, int lineNo, string field, System.Collections.Generic.List<string> problems)
+        {
+            string text = s.Trim();
+            if (text.Length == 0)
+                return 0;
             decimal d;
-            decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                problems.Add("Line " + lineNo + ": " + field + " '" + text + "' is not a number; 0 is used.");
             return d;
         }
     }
